The oil patch item pushes the same three settings (bubble emitters, flame emitters, decal visibility) onto its children on every single update, even when the patch has not changed. Between construction and the first update it also does not reflect the patch at all. It disables only the flame emitters, so a patch that is already lit or burnt when the item is built starts out looking like a fresh puddle.

The item should track which look it is showing and reconfigure its children only when the patch actually moves between soaked, burning and burnt out. It should be correct from the moment it is created. The existing rule stays: lit wins over burnt.

Right now the constructor builds the decal and the two particle systems and turns off only the OilBurn emitters. It leaves the PuddleBubble emitters and the decal in whatever state they load in. DoUpdate then runs a three-way branch on every frame and assigns `particles.EnableEmitters`, `burnParticles.EnableEmitters` and `decal.Visible` each time, whether or not anything in the logic patch changed. The look of the item is never stored anywhere. It is recomputed and rewritten from `IsLit` and `IsBurnt` on each call.

That causes two problems. The first is the gap at creation time. Until the first DoUpdate runs, a patch whose logic object already reports `IsLit` still has bubble emitters at their loaded default and no flames. A burnt-out patch still shows its decal. StageScene builds these items straight from logic patches, so anything that hands it a patch mid-game, or a patch restored in a lit or burnt state, is shown wrongly for at least that first stretch.

The second problem is the per-frame writes themselves. For a soaked patch that sits untouched for a hundred updates, the current branch performs three hundred assignments that all set values that are already in place. If the particle system's `EnableEmitters` setter does any work beyond storing a flag, such as resetting spawn timers, that work is repeated every frame. I have to treat that as a probable cost rather than a known one. Either way, only the transitions carry any information.

The fix I want is a small explicit state model. Inside the class I add a private enum with three values: Soaked, Burning and BurntOut. A field holds the state currently shown. A `ReadState` method maps the logic flags onto that enum. It keeps exactly the precedence of the old branch: `IsLit` is tested first, so lit-and-burnt still counts as Burning, and only unlit-and-burnt becomes BurntOut. An `ApplyState` method holds the three blocks of assignments from the old DoUpdate, one per state, unchanged in content. DoUpdate then reads the state, compares it with the stored one, and calls `ApplyState` only when they differ. The constructor reads and applies the state once, right after placing the item. Because of that, the standalone `burnParticles.EnableEmitters = false;` and its comment go away. The Soaked branch of `ApplyState` sets the same thing, along with explicit values for the bubbles and the decal.

I considered just adding a copy of the old branch to the end of the constructor. That would fix the creation gap, but it would leave the per-frame rewriting and duplicate the branch. I also considered driving everything from the `OnSetFire` event, but the header comment is explicit that the visuals follow the logic state rather than events. The logic patch also offers no event for burning out, so a state comparison is still needed for that transition. Keeping the state derived from `IsLit` and `IsBurnt` respects that design, and the stored field only makes changes visible.

The fire sound stays where it is. `oilPatch_OnSetFire` still calls `fireAudio.Start()`, and its comment still holds: the switch to flame particles happens in DoUpdate on the next update, because the transition to Burning is detected there. I am deliberately not moving the audio into the transition. That would shift when the sound plays and would change behaviour if the logic raises `OnSetFire` on a patch that is already burning.

There are a few edge cases. A patch that goes straight from soaked to burnt out without ever being seen lit gets a single transition, Soaked to BurntOut, which hides everything, as the old else branch did. A patch that flickers lit and unlit across frames re-applies on each flip, which is the same visible result as before. The one real behavioural dependency is that nothing else writes these three properties between transitions. The old code would silently correct such a write on the next frame, and the new code will not. The class's own lines are the only writers here, and I expect the particle systems not to toggle their own `EnableEmitters`, but that is worth checking in the particle code. The header comment has to change as well, since it says each update switches the emitters. It will now say that the item matches the patch on construction and reconfigures only when the state changes.

Take two examples. A logic patch with `IsLit` true when the item is built: today the bubbles keep their loaded emitter state and the flames are off until the first DoUpdate turns the flames on. With the new code, the constructor applies Burning, so the flames are on and the bubbles off immediately. A patch that stays soaked for a hundred updates gets three hundred assignments today and three under the new code, all made in the constructor. If that patch is then lit, the next DoUpdate sees Burning against Soaked and performs one set of three assignments. When the patch later reports `IsBurnt` with `IsLit` false, one more set hides the decal and stops both emitters.

A test should pin down the precedence with a patch reporting both flags, which must give Burning. It should check that an item built from an already burnt patch has its decal hidden before any update. It should also check that repeated updates with unchanged flags leave the emitter flags untouched.

@@ -2,8 +2,9 @@
  * Renders one oil patch from the game logic as a scene item: a randomly turned oil decal laid flat
  * just above the item's origin, plus a bubbling and a burning particle system. The constructor
  * builds these children, places the item at the patch's world position and subscribes to the
- * patch's fire event so a fire sound plays when it ignites. Each update then reads IsLit and
- * IsBurnt from the logic patch and switches the emitters and decal visibility to match, so the
+ * patch's fire event so a fire sound plays when it ignites. The item derives a visual state
+ * (soaked, burning or burnt out) from IsLit and IsBurnt, applies it once on construction and
+ * then reconfigures the emitters and decal visibility only when that state changes, so the
  * visuals follow the logic state rather than events.
  */
 using System;
@@ -28,6 +29,16 @@
 
         Rectangle decal;
 
+        // The look the item currently shows, derived from the logic patch's IsLit and IsBurnt.
+        enum VisualState
+        {
+            Soaked,
+            Burning,
+            BurntOut
+        }
+
+        VisualState visualState;
+
         public OilPatchItem(Logic.OilPatch oilPatch)
             : base()
         {
@@ -51,10 +62,13 @@
 
             burnParticles = ParticleSystem.Load("OilBurn");
             addChild(burnParticles);
-            // Burn emitters start off; DoUpdate turns them on only while the patch is lit.
-            burnParticles.EnableEmitters = false;
 
             Transform.Translation = oilPatch.WorldPosition;
+
+            // Match the patch's current state right away, so a patch that is already lit or burnt
+            // when the item is built never starts out looking like a fresh puddle.
+            visualState = ReadState();
+            ApplyState(visualState);
 
             fireAudio = new SimpleAudio(Quasar.Audios.SoundEffectManager.SoundEffects["FireStart"]);
 
@@ -68,29 +82,50 @@
             fireAudio.Start();
         }
 
+        VisualState ReadState()
+        {
+            // IsLit is tested first, so a patch that reports both lit and burnt still shows
+            // flames; only unlit and burnt counts as burnt out.
+            if (oilPatch.IsLit)
+                return VisualState.Burning;
+            if (!oilPatch.IsBurnt)
+                return VisualState.Soaked;
+            return VisualState.BurntOut;
+        }
+
+        void ApplyState(VisualState state)
+        {
+            switch (state)
+            {
+                case VisualState.Burning:
+                    particles.EnableEmitters = false;
+                    burnParticles.EnableEmitters = true;
+                    decal.Visible = true;
+                    break;
+                case VisualState.Soaked:
+                    particles.EnableEmitters = true;
+                    burnParticles.EnableEmitters = false;
+                    decal.Visible = true;
+                    break;
+                default:
+                    // Burnt out: no bubbles, no flames and no oil left to show.
+                    particles.EnableEmitters = false;
+                    burnParticles.EnableEmitters = false;
+                    decal.Visible = false;
+                    break;
+            }
+        }
+
         protected override void DoUpdate()
         {
             base.DoUpdate();
 
-            // IsLit is tested first, so a patch that reports both lit and burnt still shows
-            // flames; only unlit and burnt hides everything.
-            if (oilPatch.IsLit)
+            // Children are only reconfigured when the patch actually changes state.
+            VisualState newState = ReadState();
+            if (newState != visualState)
             {
-                particles.EnableEmitters = false;
-                burnParticles.EnableEmitters = true;
-                decal.Visible = true;
-            }
-            else if (!oilPatch.IsBurnt)
-            {
-                particles.EnableEmitters = true;
-                burnParticles.EnableEmitters = false;
-                decal.Visible = true;
-            }
-            else
-            {
-                particles.EnableEmitters = false;
-                burnParticles.EnableEmitters = false;
-                decal.Visible = false;
+                visualState = newState;
+                ApplyState(newState);
             }
         }
     }
